Leaderboard and announcement rows can only say whether they are running at a given moment. A screen cannot tell a row that has yet to open from one that is over or can never open, nor count down to its opening or closing. Guild activity rewards likewise only answer for today, not how many days remain until their next open weekday. Make all of this answerable from the records, taking both the server-relative days and the absolute dates into account. Both schedule types should follow one shared rule, and existing in-time checks must keep their current answers.

The schedule logic in this file answers a single question. CheckInTime on LeaderboardData and on AnnouncementData takes a server start time and a current time and returns a bool. A false can mean that the row has not started, that it has finished, or that its two limits never overlap, and the caller has no way to tell which.

The information is there, but it is thrown away. When durationDays is above zero, each method works out a first and a last calendar day from the server start, compares the current day against them, and drops both values on return. The absolute limits are available through startDate and endDate, but on their own they mislead: a row may open later than startDate because of startDays, or close earlier than endDate because the day range runs out. A countdown built on endDate alone would be wrong for any such row.

The second weakness is that the day-range arithmetic is written out twice, once per struct, with the same statements. If I add opening and closing times separately to each, I get two more copies of a rule that has to stay identical. So I want one small value type, ScheduleWindow, holding an inclusive start and end, and I want both structs to build on it.

The heart of it is turning the calendar-day comparison into an ordinary time span. The present code cuts the current time to midnight and accepts it when that day lies between two midnights, inclusive. That is the same as accepting any time from the first midnight up to the last tick before the midnight that follows the last day. FromServerStart therefore takes the date of the server start, adds startDays for the start, and for the end adds durationDays more and steps back one tick. With durationDays at zero it returns the full DateTime range, which matches today's skipping of that check.

Take a leaderboard row with startDays 2 and durationDays 3, a server start of 2015-03-01 18:00, an absolute start of 2015-03-01 10:30 and a stored end of 2015-03-07 23:59 with extraDays 2. The absolute end is then 2015-03-09 23:59. The present lines compute the days 2015-03-03 to 2015-03-05. A time of 2015-03-05 23:00 returns true, and both 2015-03-02 12:00 and 2015-03-06 00:10 return the same plain false.

Under the new lines the combined window runs from 2015-03-03 00:00 to the last tick of 2015-03-05. CheckInTime still gives true, false and false for those three times. In addition, 2015-03-02 12:00 reads as Upcoming with twelve hours to go, 2015-03-05 23:00 reads as Open with one tick less than an hour left, and 2015-03-06 00:10 reads as Ended with a zero span.

Combining the two limits is an intersection: the later start and the earlier end. This can produce a start after the end, for instance when the server-relative days fall entirely after the absolute end. Such a row never opens, and calling it Upcoming or Ended depending on the clock would be misleading, so it gets its own state, Never, and no countdown. The same state covers a row whose absolute dates are stored the wrong way round.

I considered routing CheckInTime through the combined window as well, since it would give the same answer for any well-formed row. The difference is in malformed ones. A month or day of zero makes the DateTime constructor throw, yet today a row outside its day range returns false before startDate is ever read. Guild.cs calls CheckInTime with the Role singleton's server start time and server time, and I do not want a quietly false row to begin throwing there. So CheckInTime tests the day range first and then reads startDate and endDate through the same short-circuit comparison as now.

GetWindow cannot be lenient in that way, because it needs both absolute dates to produce an answer. It throws ArgumentOutOfRangeException for a blank month or day, and its comment says so. Treating blank dates as open-ended is tempting, but that would give a new meaning to stored rows that nobody has asked for.

The four date properties also repeat the offset from 2000 and the adding of hours and minutes. I move that into BuildDate next to the rest of the schedule rule. The leaderboard end still adds extraDays after the hours and minutes, so an end of 2015-03-07 23:59 with two extra days remains 2015-03-09 23:59. The announcement end stays exactly the stored one.

The new members on the row structs are methods, not fields. The numbered comments beside the fields suggest that these structs mirror a table layout, and a reader probably fills them in by field. Keeping the combined window computed on demand means nothing about that layout moves, and no stale value can outlive a changed server time.

The guild activity reward follows a different pattern: a byte of weekday flags, tested at index 1 for Sunday through 7 for Saturday. A ScheduleWindow does not describe it well, because it repeats every week. What a screen needs there is the number of days until the next open one. GetDaysUntilOpen reads the weekday once, so a midnight passing mid-loop cannot mix two days, then walks seven offsets with wrap-around. If today is Wednesday and only index 6 is set, it tests 4, 5 and 6 and returns 2. If today is Saturday and only index 1 is set, the wrap gives 1. Zero means open today, and -1 means no weekday is set. isOpen itself stays as it is.

The inclusive end needs a word in the comments. At the exact moment of the end a row is still Open while the remaining span is zero, because the present comparison uses now <= endDate. A countdown that hits zero should therefore ask for the state again before assuming the row has closed. I prefer documenting this to shifting the end by a tick, which would make the window disagree with endDate.

Tests should pin the agreement between CheckInTime and the window's Contains for valid rows, especially at the first midnight, at the last tick of the final day, at the midnight after it, and at exactly startDate and endDate. They should cover durationDays of zero and of one, limits that do not overlap, and a row with a blank date outside its day range, where CheckInTime must still return false. For the weekday flags, the cases worth having are open today, the wrap from Saturday to Sunday, and no flags at all.

@@ -1,13 +1,105 @@
 /*
  * Plain data records for table rows and client state: leaderboard and announcement schedules,
  * guild, inn, VIP, role, player-inspection, tutorial, bone, PvP and battlefield info. Most types
- * only hold fields. The few with logic build dates from byte fields, check time windows, or test
- * bits through Function.GetFlag. The schedule checks take a server start time and a current time
- * from the caller. The guild activity check reads the server time from the Role singleton, and
- * RoleData's experience cap reads level data from the Data singleton.
+ * only hold fields. The few with logic build dates from byte fields, work out time windows, or test
+ * bits through Function.GetFlag. ScheduleWindow holds the rule shared by the leaderboard and
+ * announcement schedules, which take a server start time and a current time from the caller. The
+ * guild activity checks read the server time from the Role singleton, and RoleData's experience cap
+ * reads level data from the Data singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Where a schedule stands at a given moment. Never means its limits do not overlap, so there is
+/// no moment at which it is open.
+/// </summary>
+public enum EScheduleState
+{
+	Upcoming,
+	Open,
+	Ended,
+	Never
+}
+
+/// <summary>
+/// A span of time that includes both its start and its end.
+/// </summary>
+public struct ScheduleWindow
+{
+	public System.DateTime start;
+	public System.DateTime end;
+
+	public ScheduleWindow(System.DateTime start, System.DateTime end)
+	{
+		this.start = start;
+		this.end = end;
+	}
+
+	/// <summary>
+	/// The year byte is an offset from 2000. For example, year 15, month 3, day 1, hour 10,
+	/// minute 30 gives 2015-03-01 10:30. A month or day of zero makes the DateTime constructor
+	/// throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static System.DateTime BuildDate(byte year, byte month, byte day, byte hour, byte minute)
+	{
+		return new System.DateTime(2000 + year, month, day).AddHours(hour).AddMinutes(minute);
+	}
+
+	/// <summary>
+	/// Whole calendar days counted from server start. For example, a server start of 2015-03-01
+	/// 18:00 with startDays 2 and durationDays 3 covers all of 2015-03-03 to 2015-03-05. With
+	/// durationDays zero there is no limit.
+	/// </summary>
+	public static ScheduleWindow FromServerStart(System.DateTime serverStartTime, byte startDays, byte durationDays)
+	{
+		if (durationDays == 0)
+			return new ScheduleWindow(System.DateTime.MinValue, System.DateTime.MaxValue);
+
+		// The end is included, so it is the last tick of the last day.
+		var firstDay = serverStartTime.Date.AddDays(startDays);
+		return new ScheduleWindow(firstDay, firstDay.AddDays(durationDays).AddTicks(-1));
+	}
+
+	public bool Contains(System.DateTime now)
+	{
+		return now >= start && now <= end;
+	}
+
+	/// <summary>
+	/// The later start and the earlier end. Without any overlap the start lies after the end.
+	/// </summary>
+	public ScheduleWindow Intersect(ScheduleWindow other)
+	{
+		return new ScheduleWindow(start > other.start ? start : other.start, end < other.end ? end : other.end);
+	}
+
+	public EScheduleState GetState(System.DateTime now)
+	{
+		if (start > end)
+			return EScheduleState.Never;
+		if (now < start)
+			return EScheduleState.Upcoming;
+		return now > end ? EScheduleState.Ended : EScheduleState.Open;
+	}
+
+	/// <summary>
+	/// Time until the start while upcoming, or until the end while open; otherwise zero. At the
+	/// exact end the result is zero although the state is still Open.
+	/// </summary>
+	public System.TimeSpan GetTimeToNextChange(System.DateTime now)
+	{
+		switch (GetState(now))
+		{
+			case EScheduleState.Upcoming:
+				return start - now;
+			case EScheduleState.Open:
+				return end - now;
+			default:
+				return System.TimeSpan.Zero;
+		}
+	}
+}
 
 public struct LeaderboardData
 {
@@ -56,10 +148,7 @@
 	{
 		get
 		{
-			// The year byte is an offset from 2000. For example, startYear 15, month 3, day 1,
-			// hour 10, minute 30 gives 2015-03-01 10:30. A month or day of zero makes the DateTime
-			// constructor throw ArgumentOutOfRangeException.
-			return new System.DateTime(2000 + startYear, startMonth, startDay).AddHours(startHour).AddMinutes(startMinute);
+			return ScheduleWindow.BuildDate(startYear, startMonth, startDay, startHour, startMinute);
 		}
 	}
 
@@ -70,8 +159,18 @@
 			// Unlike the start, the end is pushed back by extraDays after hours and minutes are
 			// added. For example, an end of 2015-03-07 23:59 with extraDays 2 becomes 2015-03-09
 			// 23:59.
-			return new System.DateTime(2000 + endYear, endMonth, endDay).AddHours(endHour).AddMinutes(endMinute).AddDays(extraDays);
-		}
+			return ScheduleWindow.BuildDate(endYear, endMonth, endDay, endHour, endMinute).AddDays(extraDays);
+		}
+	}
+
+	/// <summary>
+	/// The span in which the row is really open: the day range from server start cut down to
+	/// startDate and endDate. Throws ArgumentOutOfRangeException when a stored month or day is zero.
+	/// </summary>
+	public ScheduleWindow GetWindow(System.DateTime serverStartTime)
+	{
+		var absolute = new ScheduleWindow(startDate, endDate);
+		return ScheduleWindow.FromServerStart(serverStartTime, startDays, durationDays).Intersect(absolute);
 	}
 
 	/// <summary>
@@ -80,26 +179,9 @@
 	/// </summary>
 	public bool CheckInTime(System.DateTime serverStartTime, System.DateTime now)
 	{
-		// With durationDays zero, the server-relative check is skipped and only the absolute
-		// window applies.
-		if (durationDays > 0)
-		{
-			var serverStart = serverStartTime.AddDays(startDays);
-			serverStart = new System.DateTime(serverStart.Year, serverStart.Month, serverStart.Day);
-
-			// Both bounds are cut to midnight, so whole calendar days count. For example, a server
-			// start of 2015-03-01 18:00 with startDays 2 and durationDays 3 gives the days
-			// 2015-03-03 to 2015-03-05. A now of 2015-03-05 23:00 passes this check; 2015-03-06
-			// 00:10 fails it.
-			var serverEnd = serverStartTime.AddDays(startDays).AddDays(durationDays - 1);
-			serverEnd = new System.DateTime(serverEnd.Year, serverEnd.Month, serverEnd.Day);
-
-			// Now is also cut to its date, so the time of day never decides the day-range
-			// comparison.
-			var day = new System.DateTime(now.Year, now.Month, now.Day);
-			if (day < serverStart || day > serverEnd)
-				return false;
-		}
+		// The day range goes first, so a row outside it returns false without building its dates.
+		if (!ScheduleWindow.FromServerStart(serverStartTime, startDays, durationDays).Contains(now))
+			return false;
 
 		return now >= startDate && now <= endDate;
 	}
@@ -154,7 +236,7 @@
 	{
 		get
 		{
-			return new System.DateTime(2000 + startYear, startMonth, startDay).AddHours(startHour).AddMinutes(startMinute);
+			return ScheduleWindow.BuildDate(startYear, startMonth, startDay, startHour, startMinute);
 		}
 	}
 
@@ -162,8 +244,18 @@
 	{
 		get
 		{
-			return new System.DateTime(2000 + endYear, endMonth, endDay).AddHours(endHour).AddMinutes(endMinute);
-		}
+			return ScheduleWindow.BuildDate(endYear, endMonth, endDay, endHour, endMinute);
+		}
+	}
+
+	/// <summary>
+	/// Same combined span as LeaderboardData.GetWindow, including the exception for a stored month
+	/// or day of zero.
+	/// </summary>
+	public ScheduleWindow GetWindow(System.DateTime serverStartTime)
+	{
+		var absolute = new ScheduleWindow(startDate, endDate);
+		return ScheduleWindow.FromServerStart(serverStartTime, startDays, durationDays).Intersect(absolute);
 	}
 
 	/// <summary>
@@ -172,18 +264,8 @@
 	/// </summary>
 	public bool CheckInTime(System.DateTime serverStartTime, System.DateTime now)
 	{
-		if (durationDays > 0)
-		{
-			var serverStart = serverStartTime.AddDays(startDays);
-			serverStart = new System.DateTime(serverStart.Year, serverStart.Month, serverStart.Day);
-
-			var serverEnd = serverStartTime.AddDays(startDays).AddDays(durationDays - 1);
-			serverEnd = new System.DateTime(serverEnd.Year, serverEnd.Month, serverEnd.Day);
-
-			var day = new System.DateTime(now.Year, now.Month, now.Day);
-			if (day < serverStart || day > serverEnd)
-				return false;
-		}
+		if (!ScheduleWindow.FromServerStart(serverStartTime, startDays, durationDays).Contains(now))
+			return false;
 
 		return now >= startDate && now <= endDate;
 	}
@@ -270,6 +352,22 @@
 	{
 		int day = (int)Singleton<Role>.Inst.serverDateTime.DayOfWeek + 1;
 		return Function.GetFlag(openTime, day);
+	}
+
+	/// <summary>
+	/// Days from today until the next open weekday: 0 when open today, -1 when no weekday is set.
+	/// For example, on a Wednesday with only Friday set the result is 2.
+	/// </summary>
+	public int GetDaysUntilOpen()
+	{
+		// Read once, so a midnight passing during the loop cannot mix two days.
+		int today = (int)Singleton<Role>.Inst.serverDateTime.DayOfWeek;
+		for (int offset = 0; offset < 7; offset++)
+		{
+			if (Function.GetFlag(openTime, (today + offset) % 7 + 1))
+				return offset;
+		}
+		return -1;
 	}
 }
 
